The request classes cannot say whether a caller has filled them in. Some fields start as empty strings, others as null, and either is serialized and sent as it stands, so a request with no realm, slot or application looks well-formed until the channel answers. Let callers ask any request, before it is sent, which of its identifying fields are still blank, and get their names back in a predictable order. This should be a report only: nothing may be refused, and the JSON, defaults and existing ways of filling in requests must stay as they are.

The request classes here are bare property bags. A caller creates one, sets what it has and hands it over as a payload, and nothing in the class distinguishes a complete request from a half-filled one. The header comment states the consequence: any default set here is sent as-is when a caller leaves that field unset. So an omission travels to the channel as ordinary data, and the sender learns of it only from whatever comes back.

The classes also disagree about what unset looks like. AppConnectionRequest starts RealmId and CompanyFilepath as empty strings and creates its AppInfo up front. CreateWssConnectionRequest and SubscribeAppRequest declare plain auto-properties, so theirs start as null, AppInfo included. A caller who wants to check by hand has to know which convention applies to which class, and for a subscribe request has to step around a null AppInfo before looking at Id or Name. That knowledge belongs beside the properties.

I want one question that every request answers in the same way: which identifying fields are blank? A small abstract base, LocalServiceRequest, carries a public GetUnsetFields that returns a list of names. Each class contributes its own fields through a protected override, and a shared helper decides what counts as blank. The reconnect and transfer requests add nothing to AppConnectionRequest, so they inherit its answer and need no code of their own.

An alternative is to throw from the setters or from a validation method. I reject that because I cannot establish from these classes which fields the channel insists on for each command. A query with no realm, for instance, might be meaningful. Reporting the blanks leaves that decision to the code that knows the command, and a request that goes out today still goes out. Making the defaults uniform is also tempting, but turning null into an empty string, or the reverse, would alter what is sent, so every default stays.

Reflection over the properties would save the overrides, but it would sweep in fields where a blank is a deliberate default and would make the order depend on metadata. Writing the fields out in each class keeps the choice visible to whoever adds a property next. Using nameof for the names means a renamed property cannot leave a stale string behind, apart from the short Id and Name suffixes under AppInfo.

The serialized form is the thing I must not disturb. Newtonsoft.Json writes properties and public fields, not methods, and the base has neither properties nor fields. That is why the report is a method: a get-only property called UnsetFields would appear in every payload. Introducing a base class does not affect construction either, since each class keeps its implicit parameterless constructor.

Take a transfer. The communicator creates a TransferAppRequest, sets RealmId, CompanyFilepath, AppInfo.Id and AppInfo.Name from its arguments, and puts a Base64-encoded slot in IdSlot. Suppose the realm is "R1", the path is "", the application id is "A1", the name is "Demo" and the slot is some ordinary text. Today the object holds an empty CompanyFilepath and offers no way to notice it other than comparing that property by hand. With the new method, GetUnsetFields returns a list with the single entry "CompanyFilepath", and the object itself is untouched.

Now take a SubscribeAppRequest where only RealmId is set, to "R1". Today IdSlot and AppInfo are both null, and reading AppInfo.Id to check it throws a NullReferenceException. The new override reads through the null-conditional operator, so the result is "IdSlot", "AppInfo.Id", "AppInfo.Name", in that order. I report the two inner names even when AppInfo as a whole is missing, because those are the values the caller has to supply and the answer then matches what an empty Application would give.

Blank means null, empty or only white space, since a realm consisting of spaces identifies nothing. The bools RemoveApp and IncludeAppStatus are left out: false is a legitimate value and cannot be told apart from not set. The other members of Application are also left out, because the purpose is to find missing identity, not to question optional details. An encoded slot is judged after encoding; an empty slot probably encodes to an empty string and is still caught, but that depends on the helper and has to be checked.

The only existing text that needs attention is the header comment. Its sentence about defaults being sent as-is remains true, but a reader who meets it should also learn that there is now a way to find the blanks first. The comment on AppInfo in AppConnectionRequest stays accurate, as that object is still created up front and the subscribe request's still starts null.

Tests should pin down the names and their order for a fresh instance of each class, an empty list for a fully populated one, and the null AppInfo case on both classes that carry it. One more should serialize a request of each kind and confirm that its JSON contains only the declared properties, because that is the promise most easily broken later by someone turning the method into a property. Having the communicator consult the report before sending is a separate decision, and nothing here forces it.

@@ -3,9 +3,11 @@
  * serializes to JSON for the channel, plus the ServiceResponse the channel writes its answer into.
  * Each request class goes with one command string. The reconnect and transfer requests add nothing
  * to AppConnectionRequest, so they serialize with the same fields and differ only in the command
- * name sent with them. Any default set here is sent as-is when a caller leaves that field unset.
+ * name sent with them. Any default set here is sent as-is when a caller leaves that field unset;
+ * GetUnsetFields on a request names the identifying fields that are still blank.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Intuit.QBDT.WebconnectorBridge.BusinessModel.LocalService
 {
@@ -39,14 +41,48 @@
         public Object Payload { get; set; }
     }
 
-    public class CreateWssConnectionRequest
+    /// <summary>
+    /// Base of the request classes. It has methods only, so it adds nothing to the JSON.
+    /// </summary>
+    public abstract class LocalServiceRequest
+    {
+        /// <summary>
+        /// Names the identifying fields that are still null or blank, in the order the class
+        /// declares them. This only reports; whether to send the request is up to the caller.
+        /// </summary>
+        public IList<string> GetUnsetFields()
+        {
+            List<string> unset = new List<string>();
+            CollectUnsetFields(unset);
+            return unset;
+        }
+
+        protected abstract void CollectUnsetFields(List<string> unset);
+
+        protected static void AddIfUnset(List<string> unset, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                unset.Add(name);
+            }
+        }
+    }
+
+    public class CreateWssConnectionRequest : LocalServiceRequest
     {
         public string RealmId { get; set; }
         public string CompanyFilepath { get; set; }
         public string IdSlot { get; set; }
+
+        protected override void CollectUnsetFields(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(RealmId), RealmId);
+            AddIfUnset(unset, nameof(CompanyFilepath), CompanyFilepath);
+            AddIfUnset(unset, nameof(IdSlot), IdSlot);
+        }
     }
 
-    public class AppConnectionRequest
+    public class AppConnectionRequest : LocalServiceRequest
     {
         public string RealmId { get; set; } = "";
         public string CompanyFilepath { get; set; } = "";
@@ -56,6 +92,15 @@
         /// has no such default and its AppInfo starts null.
         /// </summary>
         public Application AppInfo { get; set; } = new Application();
+
+        protected override void CollectUnsetFields(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(RealmId), RealmId);
+            AddIfUnset(unset, nameof(CompanyFilepath), CompanyFilepath);
+            AddIfUnset(unset, nameof(IdSlot), IdSlot);
+            AddIfUnset(unset, nameof(AppInfo) + ".Id", AppInfo?.Id);
+            AddIfUnset(unset, nameof(AppInfo) + ".Name", AppInfo?.Name);
+        }
     }
    
     public class ReconnectWssConnectionRequest : AppConnectionRequest
@@ -66,24 +111,43 @@
     {
     }
 
-    public class SubscribeAppRequest
+    public class SubscribeAppRequest : LocalServiceRequest
     {
         public string RealmId { get; set; }
         public string IdSlot { get; set; }
         public Application AppInfo { get; set; }
+
+        protected override void CollectUnsetFields(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(RealmId), RealmId);
+            AddIfUnset(unset, nameof(IdSlot), IdSlot);
+            AddIfUnset(unset, nameof(AppInfo) + ".Id", AppInfo?.Id);
+            AddIfUnset(unset, nameof(AppInfo) + ".Name", AppInfo?.Name);
+        }
     }
 
-    public class UnSubscribeAppRequest
+    public class UnSubscribeAppRequest : LocalServiceRequest
     {
         public string RealmId { get; set; }
         public string AppId { get; set; }
         public bool RemoveApp { get; set; }
+
+        protected override void CollectUnsetFields(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(RealmId), RealmId);
+            AddIfUnset(unset, nameof(AppId), AppId);
+        }
     }
 
-    public class QueryWssConnectionRequest
+    public class QueryWssConnectionRequest : LocalServiceRequest
     {
         public string RealmId { get; set; }
         public bool IncludeAppStatus { get; set; }
+
+        protected override void CollectUnsetFields(List<string> unset)
+        {
+            AddIfUnset(unset, nameof(RealmId), RealmId);
+        }
     }
 
     public class ServiceResponse
